The three back-end API addresses in the settings class (token, register and event tags) each repeat the service base followed by the same "/api/" route prefix. Adding another API resource means copying that pattern again, and changing the route prefix means editing every line and hoping none is missed. I'd like the shared API route to be stated once, with each address naming only its own resource. Every address must keep its exact current value, must keep following later changes to the endpoint, and must stay reachable under its current public name.

Today the settings class keeps `Endpoint` as a mutable public field. It derives `ServiceAddress` from it by trimming trailing slashes. `TokenAddress`, `RegisterAddress` and `EventAddress` are expression-bodied properties, and each one concatenates `ServiceAddress` with a literal that starts with "/api/". The properties are evaluated on every read, so assigning `Endpoint` later (the Endpoint setting does exactly that) is picked up everywhere. That behaviour is the reason the addresses are properties and not fields, and it has to survive.

The weakness is plain duplication. The "/api/" route appears three times, and each resource name is glued to it by hand. A fourth resource would copy the pattern again. A route change such as a versioned prefix would touch every line, and one of them could easily be missed.

I want a single private constant for the route and a private helper that builds an API address from a resource name on top of `ServiceAddress`. The three public properties then become one-liners naming only "token", "register" and "eventtags". They remain properties with the same names and types. Callers that post to `RegisterAddress` or format `EventAddress` with an event id keep compiling and get the same strings.

The code itself suggests a few alternatives, and I reject them. One is a static field holding the API base. That would be computed once at type initialisation and would stop following `Endpoint`, which breaks the contract the header comment describes. Another is a public `ApiAddress` property returning the base. That adds public surface nobody asked for and still leaves each caller-facing property doing its own concatenation. A private method taking the resource name keeps all the building in one place, and because it reads `ServiceAddress` on each call it inherits the same late evaluation. I make the route a `const` rather than a `static readonly`. A literal has no initialisation order to worry about, and it matches how the route is written today.

Here are two example values. With `Endpoint` at its default "https://fennorix-backend.example", the current `TokenAddress` is "https://fennorix-backend.example" + "/api/token". Under the helper it is "https://fennorix-backend.example" + "/api/" + "token", which is the same string. With `Endpoint` set to "https://fennorix-backend.example/", `ServiceAddress` trims the slash in both versions, so `EventAddress` is "https://fennorix-backend.example/api/eventtags" before and after. A caller then formats it with "/{id}" as it does now.

`IPLocationAddress` stays a plain field, and it stays outside the API route. The host program assigns it from `ServiceAddress` plus "/iplocation", which is not under "/api/", so routing it through the helper would be wrong. I extend its doc comment to say it is not built from the shared route either, and that a host wanting it on the back end sets it after `Endpoint` is final. I also update the header comment and the class summary so they mention the single shared route prefix. The existing sentence about `Endpoint` reaching every address stays true.

There are a few edge cases. An empty resource name would yield the bare route with a trailing slash. No property passes one, and the helper is private, so that cannot reach callers. An `Endpoint` that is null would throw in `TrimEnd` exactly as it does now, because the helper goes through `ServiceAddress`. Nothing else in the file depends on the literal fragments I replace, and no stored data or server-side format changes, because the produced URLs are byte-identical.

A test should pin down the three public properties for an endpoint with and without a trailing slash. It should then reassign `Endpoint` and check that all three follow the new value, since that is the behaviour a careless refactor into fields would silently lose. It should also check that `IPLocationAddress` is unaffected by the `Endpoint` change.

@@ -2,6 +2,7 @@
  * Declares a cloud logging contract, a scanner contract configured by license key and optional
  * user, and a static class of mutable settings. The back-end addresses are properties recomputed
  * on every read from Endpoint, so any later assignment to Endpoint reaches all of them at once.
+ * The API addresses share a single route prefix that is spelled out in one place only.
  * Every other value is a plain public static field that callers may overwrite at any time.
  */
 namespace Fennorix
@@ -28,19 +29,37 @@
 {
     /// <summary>
     /// App-wide settings. Every back-end address derives from Endpoint, which the Endpoint setting
-    /// and the console's changeep replace.
+    /// and the console's changeep replace. The API addresses are further built from one shared
+    /// route prefix, so a new API resource needs only its own name.
     /// </summary>
     public static class Constants
     {
         public static string Endpoint = "https://fennorix-backend.example";
 
+        /// <summary>
+        /// Endpoint without any trailing slashes; the base of every back-end address.
+        /// </summary>
         public static string ServiceAddress => Endpoint.TrimEnd('/');
-        public static string TokenAddress => ServiceAddress + "/api/token";
-        public static string RegisterAddress => ServiceAddress + "/api/register";
-        public static string EventAddress => ServiceAddress + "/api/eventtags";
+
+        /// <summary>
+        /// Route prefix shared by every API resource on the back end.
+        /// </summary>
+        private const string ApiRoute = "/api/";
+
+        /// <summary>
+        /// Builds the address of an API resource from the current Endpoint, so it follows any
+        /// later change to Endpoint just like ServiceAddress does.
+        /// </summary>
+        private static string ApiAddress(string resource) => ServiceAddress + ApiRoute + resource;
+
+        public static string TokenAddress => ApiAddress("token");
+        public static string RegisterAddress => ApiAddress("register");
+        public static string EventAddress => ApiAddress("eventtags");
+
         /// <summary>
         /// This is a field and is not derived from Endpoint, so changing Endpoint leaves it
-        /// untouched.
+        /// untouched. It is not built from the shared API route either; a host that wants it on
+        /// the back end assigns it itself once Endpoint is final.
         /// </summary>
         public static string IPLocationAddress = "https://iplocation.example/json";
         public static string SupportLink = "https://help.checkin-help.example";
